The generic scenario builder relies on hidden ordering. The summary rules write into the inventory data model, but that model only exists once the inventory step has been built earlier in the same sequence. Only a comment guards this. The summary position is also a hand-counted literal, so it silently goes wrong if a step is added, removed or moved. I want the scenario built so that the inventory model is settled before any step needs it and is passed explicitly to the parts that use it. The summary position should follow the step list as built. The resulting scenario should stay the same as today.

Today GetScenario creates a fresh GenericScenario and appends nine steps through direct AddStep calls. It then sets SourceIndex to 2, FormIndex to 3 and SummaryIndex to 8, and finally hands genericInvDataModel to the scenario. The field genericInvDataModel is assigned inside GetGenericInventoryStep. AddGenSummaryRules writes repoNameDesc and sourceRepoDataModel into that field. So the method only works because the inventory step happens to be built earlier in the same chain.

The file openly admits this coupling. The header comment says the inventory step must be built before the summary rules. The field comment says the field is null until the inventory step has been built once. A comment next to the AddStep call warns that it must stay before the summary step. On a first call, a reorder that put the summary step ahead of the inventory step would make AddGenSummaryRules dereference a null field. On a later call it would be worse: it would quietly write into the model left over from the previous scenario, and the inventory step would then replace that model with a new one the summary rules never touched.

The second weakness is SummaryIndex. The literal 8 is correct only because exactly nine steps are appended and the summary step is last. A comment explains the counting. That shows the number has to be kept in sync with the step list by hand. Adding another optional step, or dropping the branding step, would leave SummaryIndex pointing at the wrong step or past the end without any error.

I want to remove the order dependency by making the data flow explicit, not by adding another rule about ordering. GetScenario resolves the inventory model from cwModelManager once, before any step is built. It stores the model in the field and passes it as an argument to the inventory step builder and to the summary rule builder. GetGenericInventoryStep becomes GetGenericInventoryStep(GenericInventoryDataModel) and no longer assigns the field. AddGenSummaryRules gains an overload that takes the model as a parameter and writes repoNameDesc and sourceRepoDataModel into that parameter.

Another option would be to make AddGenSummaryRules fetch the model itself when the field is empty. That only moves the hidden coupling around. The summary rules could still end up with a different instance than the one the inventory step's view model edits, and keeping those two the same is exactly what the existing comment on the inventory step says the field is for. Resolving the model once and passing it explicitly keeps that one-instance guarantee and makes it visible in the signatures.

AddGenSummaryRules is protected, so a subclass may call it with one argument. I keep that overload and have it delegate to the new one with this.genericInvDataModel. That overload still depends on GetScenario having set the field, as it does today, and I document it. GetGenericInventoryStep is private, so its signature can change freely.

For the summary position, I add a small private helper, AppendStep. It calls creationScenario.AddStep and returns the zero-based position where the step landed, counted by a nextStepIndex field. GetScenario resets that field whenever it starts a new scenario. The existing comment already says steps occupy positions 0 through 8 in the order they are added, so counting appends gives the same numbering AddStep produces. Every step in GetScenario goes through AppendStep, and SummaryIndex takes the value returned for the summary step.

Here is one example. On a call to GetScenario with the current step list, the old lines set SummaryIndex to the literal 8. With the new lines the counter starts at 0, and the ninth AppendStep call, the summary step, returns 8, so the scenario sees the same value. In a second example, a maintainer later removes the branding step. The old lines still set 8 while only eight steps exist at positions 0 through 7, so the index points past the end. The new lines return 7 for the summary step.

I deliberately leave SourceIndex and FormIndex as literals. Their values, 2 and 3, happen to match the positions of the inventory and branding steps. Nothing in these lines says that is what they mean, so tying them to step positions would be a guess. Only SummaryIndex has a documented meaning here, the position of the summary step, so only it is derived.

There is one observable ordering shift. cwModelManager.GetGenericInventoryDataModel is now called at the start of GetScenario, before the name/description and source repository steps are built, instead of in the middle. The manager probably returns its stored model regardless of when it is asked, so this should not matter, but it is worth checking. The two rule objects in the summary chain, complianceBundleRule.GenInvdataModel and createRule.GenInvDataModel, still ask cwModelManager for the inventory model as they do today. I leave those calls unchanged so the rules receive exactly what they receive now.

Repeated calls need care. Because nextStepIndex is reset and the model is fetched again at the top of GetScenario, a second call builds an independent scenario whose summary index is again computed from zero. Its inventory step and summary rules share the model that the second call fetched, not one left over from the first.

The header comment, the field comment and the inline comments in GetScenario all describe the old ordering requirement. I rewrite them so they state the new flow. A test should call GetScenario twice and check three things on each result: SummaryIndex equals 8, the scenario's GenericInvDataModel is the same instance as the inventory step's StepModel, and that model's repoNameDesc and sourceRepoDataModel are filled in. A subclass-style test should confirm that the one-argument AddGenSummaryRules still works after GetScenario has run.

@@ -1,10 +1,11 @@
 /*
  * Builds the step list for the generic repository scenario. GetScenario creates a new
  * GenericScenario, appends nine steps in a fixed order, and attaches rule objects to the source,
- * OS, system model, bundle and summary steps. The inventory step stores its data model in a field.
- * AddGenSummaryRules then fills that model with the name/description and source repository models,
- * and GetScenario hands it to the scenario. So the inventory step must be built before the summary
- * rules.
+ * OS, system model, bundle and summary steps. GetScenario resolves the inventory data model once,
+ * before any step is built, and passes it explicitly to the inventory step and to
+ * AddGenSummaryRules, which fills it with the name/description and source repository models.
+ * GetScenario then hands it to the scenario. The summary position is taken from where the summary
+ * step is actually appended rather than counted by hand.
  */
 namespace RMCoreLibrary.RMCore
 {
@@ -24,10 +25,15 @@
         /// </summary>
         private CreationScenario creationScenario;
         /// <summary>
-        /// Set by GetGenericInventoryStep and read by AddGenSummaryRules and GetScenario; it is
-        /// null until the inventory step has been built once.
+        /// Set by GetScenario before any step is built and passed from there to the inventory step
+        /// and the summary rules; it is null until GetScenario has run once.
         /// </summary>
         private GenericInventoryDataModel genericInvDataModel;
+
+        /// <summary>
+        /// The zero-based position the next appended step will take in the scenario being built.
+        /// </summary>
+        private int nextStepIndex;
 
         /// <summary>
         /// Overriding the Base Class method to get the complete generic scenario.
@@ -37,42 +43,57 @@
         {
             // Each call starts a fresh scenario and replaces the one kept from an earlier call.
             this.creationScenario = new GenericScenario();
-            this.creationScenario.AddStep(this.GetNameDescriptionStep());
-            this.creationScenario.AddStep(AddSourceLoadRules(this.GetSourceRepositoryStep()));
-            // Must stay before the summary step: AddGenSummaryRules writes into
-            // genericInvDataModel, which on a first call is still null until this step runs.
-            this.creationScenario.AddStep(this.GetGenericInventoryStep());
-            this.creationScenario.AddStep(GetBrandingStep());
-            this.creationScenario.AddStep(AddBundleSystemRule(this.GetOsSelectStep()));
-            this.creationScenario.AddStep(AddSelectedBundlesRule(this.GetSystemModelStep()));
-            this.creationScenario.AddStep(AddSetSelectedBundlesRule(this.GetBundleStep()));
-            this.creationScenario.AddStep(this.GetAddnComponentStep());
-            this.creationScenario.AddStep(AddGenSummaryRules(this.GetSummaryStep()));
+            this.nextStepIndex = 0;
+
+            // The inventory model is resolved once, before any step is built, and handed to every
+            // place that needs it, so the step order no longer decides whether it exists.
+            GenericInventoryDataModel inventoryModel = this.cwModelManager.GetGenericInventoryDataModel();
+            this.genericInvDataModel = inventoryModel;
+
+            this.AppendStep(this.GetNameDescriptionStep());
+            this.AppendStep(AddSourceLoadRules(this.GetSourceRepositoryStep()));
+            this.AppendStep(this.GetGenericInventoryStep(inventoryModel));
+            this.AppendStep(GetBrandingStep());
+            this.AppendStep(AddBundleSystemRule(this.GetOsSelectStep()));
+            this.AppendStep(AddSelectedBundlesRule(this.GetSystemModelStep()));
+            this.AppendStep(AddSetSelectedBundlesRule(this.GetBundleStep()));
+            this.AppendStep(this.GetAddnComponentStep());
+            int summaryIndex = this.AppendStep(AddGenSummaryRules(this.GetSummaryStep(), inventoryModel));
             this.creationScenario.SourceIndex = 2;
             this.creationScenario.FormIndex = 3;
-            // Steps are added at positions 0 through 8, so 8 is the zero-based position of the
-            // summary step, the ninth and last added.
-            this.creationScenario.SummaryIndex = 8;
+            // Taken from where the summary step actually landed, so it follows the step list
+            // instead of a hand-counted literal.
+            this.creationScenario.SummaryIndex = summaryIndex;
 
-            ((GenericScenario)this.creationScenario).GenericInvDataModel = this.genericInvDataModel;
+            ((GenericScenario)this.creationScenario).GenericInvDataModel = inventoryModel;
 
             return this.creationScenario;
         }
 
         /// <summary>
+        /// Appends a step to the scenario being built and reports where it was placed.
+        /// </summary>
+        /// <param name="step">The step to append.</param>
+        /// <returns>returns the zero-based position of the appended step.</returns>
+        private int AppendStep(CreationStep step)
+        {
+            this.creationScenario.AddStep(step);
+            return this.nextStepIndex++;
+        }
+
+        /// <summary>
         /// This method builds the generic inventory step.
         /// </summary>
+        /// <param name="inventoryModel">The inventory model shared with the summary rules and the scenario.</param>
         /// <returns>returns CreationStep after Initializing all Step attributes.</returns>
-        private CreationStep GetGenericInventoryStep()
+        private CreationStep GetGenericInventoryStep(GenericInventoryDataModel inventoryModel)
         {
             CreationStep creationStep = new CreationStep();
             GenericInventory inventory = new GenericInventory();
             inventory.GenericInventoryViewModel = new GenericInventoryViewModel();
             
-            // Keeping the model in the field lets the summary rules and the scenario share the
-            // same instance that this step's view model edits.
-            this.genericInvDataModel = this.cwModelManager.GetGenericInventoryDataModel();
-            inventory.GenericInventoryViewModel.StepModel = this.genericInvDataModel;
+            // The view model edits the same instance the summary rules and the scenario receive.
+            inventory.GenericInventoryViewModel.StepModel = inventoryModel;
 
             creationStep.StepView = inventory;
             creationStep.StepViewModel = inventory.GenericInventoryViewModel;
@@ -97,11 +118,23 @@
         }
 
         /// <summary>
-        /// This method adds both the rules for data model and load repo.
+        /// This method adds both the rules for data model and load repo, using the inventory model
+        /// that GetScenario resolved, so it relies on GetScenario having run.
         /// </summary>
         /// <param name="inputStep">The input step.</param>
         /// <returns>returns the CreationStep.</returns>
         protected CreationStep AddGenSummaryRules(CreationStep inputStep)
+        {
+            return this.AddGenSummaryRules(inputStep, this.genericInvDataModel);
+        }
+
+        /// <summary>
+        /// This method adds both the rules for data model and load repo.
+        /// </summary>
+        /// <param name="inputStep">The input step.</param>
+        /// <param name="inventoryModel">The inventory model to link the other models into.</param>
+        /// <returns>returns the CreationStep.</returns>
+        protected CreationStep AddGenSummaryRules(CreationStep inputStep, GenericInventoryDataModel inventoryModel)
         {
 
             CheckGenericInvRule genericRule = new CheckGenericInvRule();
@@ -109,8 +142,8 @@
             genericRule.AltRule = new CreateRepositoryRule();
             // Links the name/description and source repository models into the inventory model so
             // the rules below can read them through it.
-            this.genericInvDataModel.repoNameDesc = cwModelManager.GetNameDescriptionDataModel();
-            this.genericInvDataModel.sourceRepoDataModel = cwModelManager.GetSourceRepositoryDataModel();
+            inventoryModel.repoNameDesc = cwModelManager.GetNameDescriptionDataModel();
+            inventoryModel.sourceRepoDataModel = cwModelManager.GetSourceRepositoryDataModel();
             LoadRepoRule createRule = new LoadRepoRule();
             LoadComplianceRule complianceBundleRule = new LoadComplianceRule();
             complianceBundleRule.BundleHeader = "Inv bundle for";
